Every scene a test builds starts UnityEngine.Random from the same fixed seed of 11, and no test can pick another. Anything random in the lobby or a match, such as how bots behave or what gets rolled, can therefore only be checked on one sequence of draws. A test that wants to show a rule holds on other draws, or to pin down a particular outcome, has no way to ask for it.

Tests should be able to choose the seed when they load a scene, start a match, restart, or drive the start's command loop. A seed chosen for a profile should carry over when that profile restarts. Tests that choose nothing must behave exactly as they do now.

Today the helper seeds the random generator in two places, Restart and Start, and both hard-code `UnityEngine.Random.InitState(11)`. Each of them sits behind the same three reset lines: `EngineHost.Reset()`, `EngineHost.ThrowOnError = true` and `VoodooSauce.ResetForTest()`. Load goes through Restart and Play goes through Load, so every entry point ends up on seed 11. None of Load, Restart, Start or Play has a parameter that could change it. That fixed seed is good for reproducibility. It also means a test of something random, such as bot behaviour in the "EasyBots" cohort or a battle royale placement, only ever exercises one draw sequence. That is the gap I want to close.

I want the seed to be a property of the test's profile, not something passed to one call and then forgotten. Restart is documented as "a player restarting the game" on the same profile. If a test loads on seed 3 and then restarts, falling back to 11 would be surprising. So I will keep a static `Seed` next to `PrefsPath`, with a `DefaultSeed` constant of 11. NewProfile sets `Seed` back to the default, because a new profile is where a test's state begins. Load, Restart and Start can each set it, and every later restart or start reuses it.

One alternative is to add a seed argument to each method and pass it all the way down to `InitState`. That would leave Restart and Start each needing their own copy, and a later `Restart()` with no argument would still silently return to 11. The profile-level field avoids that. The duplicated reset block also becomes one private helper, `ResetEngine`, which seeds from `Seed`. Restart and Start then cannot disagree about how a fresh run is prepared, and the literal 11 exists only in `DefaultSeed`.

Compatibility decides the signatures. Load becomes `Load(string cohort = null, int? seed = null)`, so `Load()` and `Load("RVBigger")` still compile and mean the same thing. Restart becomes `Restart(int? seed = null)`, and a null seed keeps whatever the profile has. Play gets `int? seed = null` after the button and passes it on with `Load(seed: seed)`, so `Play(l => l.CALLBACK_BUTTON_PlaySolo())` is unchanged. Start cannot take an optional parameter in front of `params string[] commands` without breaking the existing calls that pass a string first, so I add an overload `Start(int seed, params string[] commands)` that sets `Seed` and forwards to the existing one. A call such as `Start("jump", "tap Nothing.Here", ...)` cannot bind an int to its first string, so it still resolves to the original method. `Start(commands)` inside the overload passes a `string[]` and binds in normal form to the original as well, so nothing recurses.

The nullable type matters. If the parameters were `int seed = DefaultSeed`, then `Restart()` after `Load(seed: 3)` would reseed with 11 and break the carry-over. With `int?`, "not given" and "given" stay distinct. Only an explicit value overwrites `Seed`.

Ordering inside Load needs care. Load calls NewProfile first, and NewProfile resets `Seed` to the default. The explicit seed therefore has to be applied after NewProfile and before `Restart()`, or it would be wiped. I put it right after `NewProfile()`, before the cohort is written. The cohort and the prefs file are unaffected.

Some examples. Under the present lines, `Load("EasyBots")` builds the scene after `InitState(11)`, and so does a following `Restart()`. Under the new lines, the same calls still seed with 11, because NewProfile set `Seed` to `DefaultSeed` and nobody changed it. `Load("EasyBots", seed: 3)` seeds the first scene with 3. A following `Restart()` also seeds with 3, and a `Start("show")` on that profile calls `InitState(3)` before `Program.Main`. `Start(5, "show")` sets the profile's seed to 5 and then behaves exactly like `Start("show")` otherwise. Whether `Program.Main` reseeds the generator itself still has to be checked. If it does, the seed only governs what happens before Main takes over, just as 11 does today.

An edge case is a test that changes the seed and a later test that skips NewProfile. `Seed` is static, so it would leak. `PrefsPath` leaks the same way, though, and every existing test begins with NewProfile, Load or Play, all of which reset it. Test parallelisation is already disabled for the static world, so two tests cannot race on the field. I will update the doc comments of Load, Restart and Play to say they take the seed, and the class keeps its single-world comment as it is.

To pin this down, a test should load two profiles with the same seed and the same commands and assert that `Shown()` matches. It should also load one with an explicit seed, restart it, and check that random-dependent text is the same before and after. A test calling `Load()` with no seed should keep producing exactly the texts today's tests assert on, which shows the default really is still 11.

@@ -16,10 +16,23 @@
 {
     public static string PrefsPath;
 
-    /// <summary>A new, empty profile (optionally in an A/B cohort) and the scene built on it.</summary>
-    public static void Load(string cohort = null)
+    /// <summary>The seed UnityEngine.Random starts from when the test picks no other.</summary>
+    public const int DefaultSeed = 11;
+
+    /// <summary>
+    /// The seed UnityEngine.Random starts from on every Restart and Start of this profile. A new
+    /// profile goes back to DefaultSeed; Load, Restart, Start and Play can pick another.
+    /// </summary>
+    public static int Seed = DefaultSeed;
+
+    /// <summary>
+    /// A new, empty profile (optionally in an A/B cohort, optionally on a random seed of its own)
+    /// and the scene built on it.
+    /// </summary>
+    public static void Load(string cohort = null, int? seed = null)
     {
         NewProfile();
+        if (seed != null) Seed = seed.Value;
         if (cohort != null) PlayerPrefs.SetString("VoodooSauce_Cohort", cohort);
         PlayerPrefs.Save();
         Restart();
@@ -29,30 +42,39 @@
     {
         EngineHost.Reset();
         GameAnalyticsSDK.GameAnalytics.DesignEvents.Clear();
+        Seed = DefaultSeed;
         PrefsPath = Path.Combine(Path.GetTempPath(), "scene-test-" + Guid.NewGuid().ToString("N") + ".json");
         PlayerPrefs.FilePath = PrefsPath;
     }
 
-    /// <summary>Quits and starts again on the same profile, as a player restarting the game.</summary>
-    public static void Restart()
+    /// <summary>
+    /// Quits and starts again on the same profile, as a player restarting the game, on the
+    /// profile's seed unless another is given (which later restarts then keep).
+    /// </summary>
+    public static void Restart(int? seed = null)
     {
-        EngineHost.Reset();
-        EngineHost.ThrowOnError = true;
-        VoodooSauce.ResetForTest();
-        UnityEngine.Random.InitState(11);
+        if (seed != null) Seed = seed.Value;
+        ResetEngine();
         PlayerPrefs.FilePath = PrefsPath;
         SceneManager.RegisterScene("Main", SceneBuilder.Build);
         SceneManager.LoadSceneNow("Main");
         EngineHost.Run(0.2f);
     }
 
+    /// <summary>
+    /// Runs the start on this profile from the given random seed, which later restarts keep, and
+    /// returns what it printed.
+    /// </summary>
+    public static string Start(int seed, params string[] commands)
+    {
+        Seed = seed;
+        return Start(commands);
+    }
+
     /// <summary>Runs the start on this profile with the given commands and returns what it printed.</summary>
     public static string Start(params string[] commands)
     {
-        EngineHost.Reset();
-        EngineHost.ThrowOnError = true;
-        VoodooSauce.ResetForTest();
-        UnityEngine.Random.InitState(11);
+        ResetEngine();
         TextReader stdin = Console.In;
         TextWriter stdout = Console.Out;
         var output = new StringWriter();
@@ -70,6 +92,15 @@
         return output.ToString();
     }
 
+    /// <summary>The engine, the sauce and UnityEngine.Random as a fresh run of the game finds them.</summary>
+    static void ResetEngine()
+    {
+        EngineHost.Reset();
+        EngineHost.ThrowOnError = true;
+        VoodooSauce.ResetForTest();
+        UnityEngine.Random.InitState(Seed);
+    }
+
     /// <summary>The first component of that type in the scene, active or not.</summary>
     public static T Find<T>() where T : Component
     {
@@ -82,10 +113,13 @@
         return string.Join("\n", Program.Shown());
     }
 
-    /// <summary>A fresh scene and a match of that mode started from the lobby's button.</summary>
-    public static Hole Play(Action<HoleLobbyManager> button)
+    /// <summary>
+    /// A fresh scene (on the given random seed, or the default one) and a match of that mode
+    /// started from the lobby's button.
+    /// </summary>
+    public static Hole Play(Action<HoleLobbyManager> button, int? seed = null)
     {
-        Load();
+        Load(seed: seed);
         button(HoleLobbyManager.Instance);
         EngineHost.Run(6f);
         Assert.True(GameManager.Instance.HasGameStarted);
